The configuration reader silently misreports unusable values. A variable that is defined but cannot be parsed is logged as found, yet the default is then used without any further message. A boolean set to anything but the exact text "1", including "true" or " 1", quietly becomes false. An unrecognised language name throws and prevents the whole tool from starting. At startup, only a bare success or failure flag comes back.

Wanted: every variable that falls back to its default is logged with the reason and the value actually used. The startup check names those variables. A bad language setting falls back to the default language instead of aborting.

Every GetVariable helper follows the same pattern. It asks ConfigurationManager for the text, calls LogovaniePriradenia, and then either converts the text or falls back to the default while clearing AllVariablesFound. The order of those steps is the problem. LogovaniePriradenia runs before any conversion and only checks for null. A defined variable therefore always gets a "found" line of the form name = value. When GetVariableD or GetVariableU then fails to parse that value, the helper returns the default and clears the flag, but nothing in the log says the value was rejected or which default replaced it. The log shows a value that is not the one in effect.

GetVariableB has the opposite weakness. Its comment states it plainly: only the exact text "1" means true, so "true" or " 1" read as false. There is no notion of an invalid boolean. A typo never clears AllVariablesFound and simply turns the feature off. CST_RDTAB_NGROUPS and CST_RLTAB_NGROUPS both default to "1". Writing "true" in the configuration therefore switches grouping off, which is the reverse of what the person meant.

The language is the harshest case. The comment in the constructor says an unknown culture name makes the CultureInfo constructor throw, and that this aborts construction. Instance is the only public way into the class, and the startup code calls Cfgvars.Instance.CfgVarsInitialization(). So one bad CST_LANGUAGE value breaks every later access to the configuration. That happens even though a perfectly usable default, "sk-SK", is already written in the same line.

Finally, CfgVarsInitialization returns only the flag and logs only on success. When the flag is false, the person reading the log has to scan every line to work out which variables caused it. For invalid numbers they cannot find the cause at all, because those lines carry the success mark.

I want one place that handles falling back to a default. Each helper still decides for itself whether the text is usable. When it is not, it calls a new private UseDefault(VariableName, variable, DefaultValue), which replaces the bare AllVariablesFound = false lines. UseDefault clears the flag and records an entry in a private list of problem variables. If the variable was defined, UseDefault also writes a failure line saying the value is invalid and which default is used. An undefined variable gets no second line, because LogovaniePriradenia already printed the "not found" resource text followed by the default. The entries read "NAME (not defined)" or "NAME (invalid value 'x')". They are exposed read-only through a ProblemVariables property so the startup code or tests can inspect them.

One alternative is to move parsing into LogovaniePriradenia so it can log the outcome correctly. That would mean passing type information or delegates into a logging helper and tangling two jobs. Another is to give each helper its own invalid-value log call, but that repeats the format and the flag handling four times. A single fallback method keeps the helpers short. It also ties the flag to the list: AllVariablesFound is false exactly when the list is non-empty, because every path that cleared the flag now goes through UseDefault.

For booleans, I trim the text and accept "1" as true and "0" as false. Anything else counts as invalid and falls back to the default through UseDefault. This is a deliberate change in results, and the task asks for it. Take CST_RDTAB_NGROUPS set to "true". Today Cst_rdtab_ngroups is false and the flag stays true. After the change it is true, from the default "1", and the variable is reported as invalid. For " 1", today's result is false and the new result is true, with no report, because trimming makes it valid. "0" stays false either way. A variable defined as an empty string used to read as false. Now it is invalid and takes the default. That is consistent with treating unusable text as not set. The comment above the method has to be rewritten, since its example about "true" and " 1" becomes false.

The double and uint helpers keep their parsing exactly as it is. GetVariableD still uses double.TryParse with the current culture. GetVariableU still maps a trimmed "-1" to uint.MaxValue before calling uint.TryParse. Only the failure path changes. Take CST_RLTAB_OFFSET set to "eighty". Today the log shows "+" with "CST_RLTAB_OFFSET = eighty", the property is 80, and the flag is false with no explanation. After the change the property is still 80 and the flag is still false. A second line marked as failure now follows: "CST_RLTAB_OFFSET            invalid value 'eighty', default used: 80". The list also holds "CST_RLTAB_OFFSET (invalid value 'eighty')". The name column uses the same {0,-25} alignment as LogovaniePriradenia, so the lines line up.

GetVariableS changes only in how it falls back. On null it still returns DefaultValue and still clears the flag, now through UseDefault. I call UseDefault before overwriting variable with the default so that null reaches it and marks the entry as "not defined". A defined string is still returned exactly as set. I keep that behaviour because text style and level names have no format to check here.

For the language, I put the default in a local so it is written once. The CultureInfo construction goes inside a try block. If it throws CultureNotFoundException, which is the documented failure of that constructor, I report the value through UseDefault, reassign Cst_language to the default, and build the culture from that. Cst_language is a get-only auto property, so reassigning it inside the constructor is allowed. Callers reading Cfgvars.Instance.Cst_language then see the language that is actually active rather than the rejected text. The UI culture is still set before any later variable is read, so the resource text logged for them follows the chosen language. The comment about aborting construction is no longer true and gets replaced.

CfgVarsInitialization keeps its return value and its success message. When the flag is false, it now logs a failure line listing the recorded entries, joined with commas. Its summary comment currently says it logs a message only when every variable was found, so that comment has to describe both branches. The new messages are plain literals rather than resource strings. That matches the opening "Configuration Variables reading" line, and it avoids depending on resource entries the project may not have.

The other files keep working unchanged. Every property keeps its name and type, and Instance and the private parameterless constructor stay. So the reflection-based construction in the tests, the colour and offset fallbacks in the parameters form, and the drawing code all compile and read the same kind of values. The only values that differ are the boolean and language cases the task targets.

A test should construct the class privately, as the existing test does, with CST_RDTAB_NGROUPS set to "true". It should expect Cst_rdtab_ngroups to be true, CfgVarsInitialization to return false, and ProblemVariables to contain an invalid-value entry for that name. A second case sets CST_RLTAB_OFFSET to a non-number and checks that the offset is 80 with a matching entry. A third sets CST_LANGUAGE to a name the CultureInfo constructor rejects and expects construction to succeed with Cst_language equal to "sk-SK". A baseline case with everything defined and valid should give an empty list and a true result.

@@ -7,6 +7,7 @@
  * be accessed before either of those is relied on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Bentley.DgnPlatformNET;
 using CSToolib;
@@ -37,15 +38,35 @@
 
         private bool AllVariablesFound = true;
 
+        private readonly List<string> problemVariables = new List<string>();
+
+        /// <summary>
+        /// Names of the variables for which the default value was used, each followed by the reason:
+        /// not defined, or defined with a value that could not be used.
+        /// </summary>
+        public IReadOnlyList<string> ProblemVariables => problemVariables.AsReadOnly();
+
         private Cfgvars()
         {
             Logger.Instance.Write("Configuration Variables reading, '+' = found, '-' = no found, used default (alternative) value");
 
-            Cst_language = GetVariableS("CST_LANGUAGE", "sk-SK");
+            string defaultLanguage = "sk-SK";
+            Cst_language = GetVariableS("CST_LANGUAGE", defaultLanguage);
             // The language is read first so that resource strings logged for the later variables
-            // use this culture. An unknown culture name makes the CultureInfo constructor throw,
-            // which aborts construction.
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(Cst_language);
+            // use this culture. An unknown culture name is reported like any other invalid value
+            // and the default language is used instead, so construction goes on.
+            System.Globalization.CultureInfo culture;
+            try
+            {
+                culture = new System.Globalization.CultureInfo(Cst_language);
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                UseDefault("CST_LANGUAGE", Cst_language, defaultLanguage);
+                Cst_language = defaultLanguage;
+                culture = new System.Globalization.CultureInfo(Cst_language);
+            }
+            System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
 
             Cst_rdtab_offset = GetVariableD("CST_RDTAB_OFFSET", "60");
             Cst_rdtab_textstyle = GetVariableS("CST_RDTAB_TEXTSTYLE", "0025 ArialN SS");
@@ -78,12 +99,18 @@
         }
         private bool GetVariableB(string VariableName, string DefaultValue)
         {
-            // Only the exact text "1" means true, so "true" or " 1" read as false.
+            // After trimming, "1" means true and "0" means false. Any other text, such as "true",
+            // is reported as an invalid value and the default is used instead.
             bool DeVa = DefaultValue.Equals("1");
             string variable = ConfigurationManager.GetVariable(VariableName);
             LogovaniePriradenia(variable, VariableName, DefaultValue);
-            if (variable != null) return variable.Equals("1");
-            AllVariablesFound = false;
+            if (variable != null)
+            {
+                string trimmed = variable.Trim();
+                if (trimmed == "1") return true;
+                if (trimmed == "0") return false;
+            }
+            UseDefault(VariableName, variable, DefaultValue);
             return DeVa;
         }
         private double GetVariableD(string VariableName, string DefaultValue)
@@ -92,7 +119,7 @@
             string variable = ConfigurationManager.GetVariable(VariableName);
             LogovaniePriradenia(variable, VariableName, DefaultValue);
             if (variable != null) if (double.TryParse(variable, out double value)) return value;
-            AllVariablesFound = false;
+            UseDefault(VariableName, variable, DefaultValue);
             return DeVa;
         }
         private uint GetVariableU(string VariableName, string DefaultValue)
@@ -107,7 +134,7 @@
                 if (variable.Trim() == "-1") return uint.MaxValue;
                 if (uint.TryParse(variable, out uint value)) return value;
             }
-            AllVariablesFound = false;
+            UseDefault(VariableName, variable, DefaultValue);
             return DeVa;
         }
         private string GetVariableS(string VariableName, string DefaultValue)
@@ -116,8 +143,24 @@
             LogovaniePriradenia(variable, VariableName, DefaultValue);
             // Only a null lookup falls back to the default; a defined variable is returned exactly
             // as it is set.
-            if (variable == null) { variable = DefaultValue; AllVariablesFound = false; }
+            if (variable == null) { UseDefault(VariableName, variable, DefaultValue); variable = DefaultValue; }
             return variable;
+        }
+        private void UseDefault(string VariableName, string variable, string DefaultValue)
+        {
+            // Every fallback clears AllVariablesFound and is remembered for CfgVarsInitialization.
+            // A variable that is defined but unusable was already logged as found, so the fallback
+            // is logged here as well; a missing one was logged with its default already.
+            AllVariablesFound = false;
+            if (variable == null)
+            {
+                problemVariables.Add(string.Format("{0} (not defined)", VariableName ?? ""));
+                return;
+            }
+            problemVariables.Add(string.Format("{0} (invalid value '{1}')", VariableName ?? "", variable));
+            Logger.Instance.Write(
+                false,
+                string.Format("{0,-25}   invalid value '{1}', default used: ", VariableName ?? "", variable) + DefaultValue);
         }
         private void LogovaniePriradenia(string variable, string VariableName, string DefaultValue)
         {
@@ -155,12 +198,14 @@
 
         public double ValueOne  {get;set; }
         /// <summary>
-        /// Does not read anything again. It reports the flag left by the constructor and logs a
-        /// message only when every variable was found.
+        /// Does not read anything again. It reports the flag left by the constructor: when every
+        /// variable was found it logs a confirmation, otherwise it logs the variables that fell
+        /// back to their defaults together with the reason.
         /// </summary>
         public bool CfgVarsInitialization()
         {
             if (AllVariablesFound) Logger.Instance.Write(true, Properties.Resources.Vsetky_konfiguracne_premenne_boli_nacitane);
+            else Logger.Instance.Write(false, "Default values used for: " + string.Join(", ", problemVariables));
             return AllVariablesFound;
         }
     }
